Paying to refill lives always uses whatever cost the app settings hold when the purchase starts. If that cost has gone up since the player was shown a price, they pay more than they agreed to. Let callers optionally state the highest cost they accept. A dearer refill should fail with a distinguishable error carrying both amounts, before any request. Existing calls must behave as they do now.

Execute takes no arguments and reads the refill config from app settings as soon as it is called. The summary above it says why: a settings change in the middle of the call must not affect the purchase. That covers the time after the call, but not the time before it. A screen may show a price, the settings may refresh, and the player may then confirm. Nothing in Execute can notice, because the caller has no way to say which price was agreed. The same config is what finally goes to inventoryGateway.PayToRefillLives, so the newer cost wins silently.

I want a ceiling rather than an exact expected price. If the cost has dropped since it was shown, refusing the sale helps nobody, so only a strictly higher cost should be rejected. The ceiling has to be an overload and not an optional parameter on Execute. PayToRefillLivesPresenterService assigns payToRefillLives.Execute as a method group, and a method with an optional int would no longer convert to a delegate without arguments. With an overload, that assignment still picks the parameterless method. Both public methods delegate to one private method taking a nullable int, so the purchase chain exists once. The new overload is virtual like the existing one, so it can be substituted in the same way.

The check belongs directly after the config is read and before GetInventory. A refused purchase then makes no inventory request and never enters the SelectMany, so no refill reaches the gateway. The comparison uses the same config object that the chain uses afterwards, so the settings cannot change between check and payment. The refusal travels through the returned observable and through PublishError, as failures in the existing chain do. If the publisher drives a generic error popup, which is probably so, a screen that wants its own price-changed message may need to filter this type there. A dedicated exception type makes that possible, and its Cost and MaxCost let the screen offer the new price without parsing text.

Take a price of 100 shown to the player and a cost of 150 in the settings at confirmation. Today Execute() goes ahead with the config that costs 150, and it still will. Execute(100) will instead yield an error with Cost 150 and MaxCost 100. With a cost of 100, Execute(100) goes ahead because the values are equal, and with a cost of 80 it goes ahead with the config at 80.

Tests should pin the equal, lower and higher cases. The higher one should also assert that GetInventory and the gateway's PayToRefillLives are never called and that the error publisher receives the exception. Another test should show that the parameterless call ignores any price rise. The presenter gains nothing until it passes the price it displayed, which is a separate step.

@@ -38,7 +38,27 @@
         /// </summary>
         public virtual IObservable<Unit> Execute()
         {
+            return Refill(null);
+        }
+
+        /// <summary>
+        /// Like the overload without arguments, but fails with CostTooHighException, before any
+        /// request, when the refill now costs more than maxCost. A lower cost is accepted.
+        /// </summary>
+        public virtual IObservable<Unit> Execute(int maxCost)
+        {
+            return Refill(maxCost);
+        }
+
+        private IObservable<Unit> Refill(int? maxCost)
+        {
             var config = appSettingsService.Get().PayToRefillLives;
+
+            if (maxCost.HasValue && config.Cost > maxCost.Value)
+            {
+                return Observable.Throw<Unit>(new CostTooHighException(config.Cost, maxCost.Value))
+                    .PublishError(errorPublisher);
+            }
 
             return inventoryGateway.GetInventory()
                 .SelectMany(inventory =>
@@ -56,5 +76,18 @@
                 .AsUnitObservable()
                 .PublishError(errorPublisher);
         }
+
+        public class CostTooHighException : Exception
+        {
+            public int Cost { get; private set; }
+            public int MaxCost { get; private set; }
+
+            public CostTooHighException(int cost, int maxCost)
+                : base("Refill costs " + cost + " but at most " + maxCost + " was accepted")
+            {
+                Cost = cost;
+                MaxCost = maxCost;
+            }
+        }
     }
 }
